The folder-name table for drawing types is built by a hand-rolled lazy getter: it checks for null on every read, calls Enum.GetValues twice, and fills the dictionary in a loop. Two threads reading it for the first time at once can each build their own table, which goes against the file's promise that every table is a single shared instance. The code should be simpler and declare the table once, like the other tables here. The table must still hold the same folder name for every drawing type, and callers must see no difference.

Today the getter of DrawingBasePathDictionary looks at the private field _drawingBasePathDictionary on every read. If the field is null, it creates a dictionary whose capacity comes from Enum.GetValues(typeof(GraphicType)).Length. It then calls Enum.GetValues a second time, loops over the result, and adds type.ToString() + "Drawings" for each member. Every other table in the class is a static readonly field with an initializer. This one is the odd one out. It is mutable state with a check-then-assign step, and it does the same enumeration twice.

That check-then-assign is the weakness. It is not just a matter of style. The header comment promises that every list and dictionary is a single shared instance. But if two threads arrive while the field is still null, both can pass the null test and both can build a dictionary. Whichever thread assigns last wins, and the other caller keeps a private copy that nobody else sees. If that caller changes an entry, the change goes nowhere. The lazy form also buys nothing: the table holds only four entries, all derived from an enum.

I want the table built exactly once, in the static initializer, the same way its neighbours are built. I plan to read the enum members once into a private array, DrawingTypes, and build _drawingBasePathDictionary from that array with ToDictionary. That needs a using for System.Linq. The field becomes static readonly and gets its value where it is declared. DrawingTypes has to come before it in the file, because static field initializers run in text order. The getter shrinks to a single return of the field. I keep DrawingBasePathDictionary as a property with the same name and type. Callers write Constants.DrawingBasePathDictionary[GraphicType.PID] or assign it to a local, as the map variable in the tests does, and all of that keeps working.

I could have kept the lazy shape and put a lock around it, or wrapped the field in a Lazy. Either one would keep the null-check machinery the task wants gone, and would add more of it. Neither would remove the second Enum.GetValues call. A private static helper method with a foreach would also work, and would let me keep the explicit capacity. But ToDictionary over the array says the same thing in one expression. A preset capacity does not matter for a four-entry table that nobody is expected to grow. The comment about capacity describes code that will no longer exist, so it goes. The comment about folder names coming from the enum member's ToString still holds, so I move it next to the new initializer. The file header says the folder names are built "on first use". That stays roughly true, but it now means first use of the class rather than first read of this property, so I reword it.

Example: GraphicType.PID. Today the first read builds the table and returns "PIDDrawings". A second read returns the same dictionary, because the field is now set. After the change, the first touch of any Constants member builds the table once. Both reads return "PIDDrawings" from the same instance. For GraphicType.ELE the value is "ELEDrawings" in both versions, and the doc comment listing the four mappings stays accurate. The entries also come out in the same order: both versions walk the array Enum.GetValues returns, one item at a time.

One edge case changes shape. If GraphicType ever got two members with the same underlying value, Enum.GetValues would return that value twice. Today Add would throw an ArgumentException, but only when this property is first read. With a static initializer, ToDictionary throws during type initialization. That surfaces as a TypeInitializationException on any member of Constants, including Tolerance or CorrectLayerList. With four distinct members this cannot happen today. I mention it because the failure would become louder and broader.

Timing changes a little as well. The enum is now enumerated when the class is first touched for any reason, for example by SvgFacade reading Constants.Tolerance. The cost is one reflection call over four members, so it does not matter. Nothing else in the class depends on when this table is built.

DrawingExtensionsDictionary stays hand-written. Deriving it from DrawingTypes would need a mapping from each member to an extension, with some answer for an unknown member. XmlSolution probes it with ContainsKey, which suggests callers are prepared for a missing key. Turning that into a throw during type initialization would be a change in behaviour, not a refactor.

A test should pin down several things. The dictionary has exactly one key per value in Enum.GetValues(typeof(GraphicType)). Each value equals the member's ToString() followed by "Drawings", for example PID maps to "PIDDrawings". Two reads of DrawingBasePathDictionary return the same instance by ReferenceEquals. It would also help to read the property from several threads at once and assert they all get that one instance. Under the present getter, that test is the one that could fail.

@@ -1,18 +1,28 @@
 /*
  * Shared lookup tables and numeric constants: a folder name for each drawing type built from the
- * GraphicType enum on first use, a file extension per drawing type, text size factors, font and
+ * GraphicType enum when the class is first used, a file extension per drawing type, text size factors, font and
  * layer name lists, and tolerances. All members are static and every list and dictionary is a
  * single shared instance, so an entry changed by one caller is seen by all.
  */
 using RALROVO.PIDLinker.Common.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALROVO.PIDLinker.Common
 {
     public static class Constants
     {
-        private static Dictionary<GraphicType, string> _drawingBasePathDictionary;
+        /// <summary>
+        /// Every member of GraphicType, in the order Enum.GetValues returns them, read once when the
+        /// class is initialized. Declared before the tables built from it.
+        /// </summary>
+        private static readonly GraphicType[] DrawingTypes = (GraphicType[])Enum.GetValues(typeof(GraphicType));
+
+        // One entry per GraphicType member, named from the enum member's ToString plus "Drawings";
+        // renaming a member of GraphicType therefore changes its folder name.
+        private static readonly Dictionary<GraphicType, string> _drawingBasePathDictionary =
+            DrawingTypes.ToDictionary(type => type, type => type.ToString() + "Drawings");
 
         /// <summary>
         /// "PID" => @"PIDDrawings"
@@ -24,18 +34,7 @@
         {
             get
             {
-                // The table is built on first read only, one entry per GraphicType member, named
-                // from the enum member's ToString plus "Drawings"; renaming a member of
-                // GraphicType therefore changes its folder name.
-                if (_drawingBasePathDictionary == null)
-                {
-                    // The capacity is set to the enum's member count, four for the members shown,
-                    // so the table never grows.
-                    _drawingBasePathDictionary = new Dictionary<GraphicType, string>(Enum.GetValues(typeof(GraphicType)).Length);
-                    foreach (GraphicType type in Enum.GetValues(typeof(GraphicType)))
-                        _drawingBasePathDictionary.Add(type, type.ToString() + "Drawings");
-                }
-
+                // Built once with the class, so every read returns the same shared instance.
                 return _drawingBasePathDictionary;
             }
         }
